The rules of the TAT state machine are scattered. Which states count as critical sits in an ordered list, while the moves on begin, on the elapsed-time check and on user confirmation are each written as separate state comparisons inside their own methods. Nobody can read off in one place what a given state does, and introducing or adjusting a state means hunting through all of them and hoping none is missed. Please bring these per-state rules together so they can be read and changed in one place. Existing callers must keep the same signatures, results and changed indicators.

The class calls itself a state machine, but what it knows about a state is spread over four shapes. Severity is the position in `tatCriticalLevelAsc`. The begin move is a comparison against `Unknown`. The time check names `Running` and `Warning` in two overlapping conditions. Confirmation lists `Unknown`, `Running` and `Warning` in a third condition. To answer a plain question such as what can happen to a `Warning`, I have to read all four and combine them in my head.

That is more than a matter of taste, because the pieces fail quietly. If someone introduces a state that should be confirmable and forgets the condition in `UserConfirm`, the method simply returns the state it was given. If they forget the list, `IndexOf` yields -1 and `MoreCritical` treats the state as not critical. Nothing complains in either case, so the only defence is remembering every place.

What I want is one table with a row per state. A row holds how critical the state is and, for each event, the state it moves to. There are four events: begin, passing the warning range, passing the alarm range, and confirmation. The methods then keep only what is really theirs, which is working out which event applies, and the table says where that event leads.

I considered a table keyed by state and event pair with an event enumeration. It would carry the moves equally well, but severity would still need its own structure, and severity is exactly the sort of fact I want beside the moves. I also considered a switch per method, but that only restyles the present layout and leaves the knowledge as scattered as before. A small private row type with nullable targets covers both needs, and a null target reads naturally as the event leaving the state alone.

The rows follow directly from the present conditions. `Unknown` begins to `Running` and confirms to `OK`. `Running` goes to `Warning` past the warning range, to `Fail` past the alarm range, and to `OK` on confirmation. `Warning` goes to `Fail` past the alarm range and to `OK` on confirmation. `Fail`, `OK` and `NonTAT` have no targets at all. I still list those three explicitly, since an empty row says the state is final on purpose, where a missing row would leave the reader guessing.

For severity I use numbers starting at 1 for `Warning` and 2 for `Fail`, with 0 meaning not critical. Zero is the natural default of an integer property, so a row that says nothing about severity is automatically not critical. Take `MoreCritical(Warning, OK)`. Today the indexes are 0 and -1, the maximum is 0, and the list entry at 0 is `Warning`. With the table the severities are 1 and 0, the maximum is 1, and the first argument has it, so `Warning` comes back again. For `Warning` and `Fail` the indexes 0 and 1 become severities 1 and 2, and both routes give `Fail`.

The null case needs the same care. Today null maps to -1 and a pair such as `Running` and null ends in a null result. I map null to severity 0, so the maximum is 0 and the result is null as well. This matters to `Sample.State.cs`, which feeds the running result back in as the first argument together with a report's state, so a null has to be accepted as input just as readily as it is returned. When both arguments are equally critical they are the same state under the present rows, so returning the first one is indistinguishable from today.

The time check is where a careless rewrite could alter results, so I work from its exact comparisons. Today `Running` becomes `Warning` only when the elapsed minutes are strictly above the warning range and strictly below the alarm range, and `Running` or `Warning` becomes `Fail` only when they are strictly above the alarm range. The two time tests exclude each other, so I can ask about the alarm range first and the warning window second without altering the outcome. Even if a configuration has the warning range above the alarm range, a value above the alarm range leads to `Fail` in both forms.

With a warning range of 25 and an alarm range of 30, a `Running` state at 27 minutes meets the first condition today and returns `Warning` with the changed flag true. In the new form 27 is not above 30 but lies between 25 and 30, the `Running` row gives `Warning`, and the flag is true. At 31 minutes the present lines go on to the second condition and return `Fail`; the new ones take the alarm target of the row, which is also `Fail`. A state already at `Warning` at 27 minutes has no warning target, so it stays and the flag is false, as now.

Exactly 30 minutes is the odd case. Neither comparison holds, so `Running` stays `Running` for that instant, and the same happens at exactly 25. One could argue that a limit should be inclusive, but that would be a change in timing, and this work is about where the rules live. I keep both comparisons strict and keep the comment that points out the gap, so the choice stays visible.

The changed flags deserve one shared step. `Begin` and `CheckTAT` both report whether a move happened, and both do it today by setting the flag false up front and true just before returning a new state. A small helper that takes the current state and an optional target can set the flag from whether there is a target and return one or the other. Then the flag and the returned state cannot disagree. `UserConfirm` has no flag, so it can simply fall back to the current state when there is no target.

States that the table does not list also need an answer. The enumeration may well have members beyond those named here, and a stored value could be something unexpected. Today every condition lets such a state through unchanged, and the list gives it no severity. A plain dictionary indexer would throw instead, so the lookup has to hand back an empty row, which means severity 0 and no targets, and so the same pass-through.

The public surface stays put: the method names, parameters and out flags are the same. `Report.cs` calls `Begin`, `CheckTAT` and `UserConfirm` as ordinary static methods, which goes on working as they remain extension methods on the same class. The row type and the table are private, so no caller can lean on them or alter them. The table is only read once it is initialised, so concurrent calls are no more of a concern than they are with the present list.

Tests should pin the whole grid, since the point is that nothing moves. For each of the six named states I would check `Begin`, `UserConfirm` and `CheckTAT` at 20, 25, 27, 30 and 31 minutes with ranges of 25 and 30, asserting both the result and the flag. For `MoreCritical` I would cover each pairing of null, `OK`, `Warning` and `Fail` in both orders. One more case should cast an undefined number to `TATState` and confirm that it passes through everything untouched, because that is the behaviour a dictionary most easily breaks.

@@ -5,17 +5,26 @@
     using System.Linq;
 
     /// <summary>
-    /// Define the tat state machine's logic.
+    /// Define the tat state machine's logic. How critical each state is, and where each event moves
+    /// it, stands in one table; the methods only work out which event applies.
     /// </summary>
     public static class TatStateMachine
     {
         /// <summary>
-        /// The order sets severity: later entries are more critical. States not listed rank below
-        /// Warning.
-        /// </summary>
-        private static List<TATState> tatCriticalLevelAsc = new List<TATState>() 
-        {
-            TATState.Warning, TATState.Fail
+        /// One row per TAT state. A severity above 0 marks a critical state, and a higher one is more
+        /// critical. An event without a target in the row leaves the state as it is.
+        /// </summary>
+        private static readonly Dictionary<TATState, TatStateRule> stateRules = new Dictionary<TATState, TatStateRule>()
+        {
+            { TATState.Unknown, new TatStateRule() { OnBegin = TATState.Running, OnConfirm = TATState.OK } },
+            {
+                TATState.Running,
+                new TatStateRule() { OnWarningRange = TATState.Warning, OnAlarmRange = TATState.Fail, OnConfirm = TATState.OK }
+            },
+            { TATState.Warning, new TatStateRule() { Severity = 1, OnAlarmRange = TATState.Fail, OnConfirm = TATState.OK } },
+            { TATState.Fail, new TatStateRule() { Severity = 2 } },
+            { TATState.OK, new TatStateRule() },
+            { TATState.NonTAT, new TatStateRule() }
         };
 
         /// <summary>
@@ -26,18 +35,18 @@
         /// <returns>The more critical one. If neither state is Warning or Fail, then return null.</returns>
         public static TATState? MoreCritical(TATState? state1, TATState? state2)
         {
-            // Null and unlisted states map to -1. So MoreCritical(Warning, Fail) gives Fail,
+            // Null and uncritical states have severity 0. So MoreCritical(Warning, Fail) gives Fail,
             // MoreCritical(Warning, OK) gives Warning, and MoreCritical(Running, null) gives null.
-            int index1 = state1 == null ? -1: tatCriticalLevelAsc.IndexOf(state1.Value);
-            int index2 = state2 == null ? -1 : tatCriticalLevelAsc.IndexOf(state2.Value);
-
-            int index = Math.Max(index1, index2);
-            if (index < 0 || index >= TatStateMachine.tatCriticalLevelAsc.Count)
+            int severity1 = state1 == null ? 0 : RuleFor(state1.Value).Severity;
+            int severity2 = state2 == null ? 0 : RuleFor(state2.Value).Severity;
+
+            int severity = Math.Max(severity1, severity2);
+            if (severity <= 0)
             {
                 return null;
             }
 
-            return TatStateMachine.tatCriticalLevelAsc[index];
+            return severity1 == severity ? state1 : state2;
         }
 
         /// <summary>
@@ -126,6 +135,30 @@
         }
 
         /// <summary>
+        /// Get the table row of a state.
+        /// </summary>
+        /// <param name="state">The state to look up.</param>
+        /// <returns>The row, or an empty one for a state that the table does not list.</returns>
+        private static TatStateRule RuleFor(TATState state)
+        {
+            TatStateRule rule;
+            return stateRules.TryGetValue(state, out rule) ? rule : new TatStateRule();
+        }
+
+        /// <summary>
+        /// Move a state to the target of an event.
+        /// </summary>
+        /// <param name="state">Current TAT state.</param>
+        /// <param name="target">The target, or null if the event does not move the state.</param>
+        /// <param name="moved">If there was a target to move to.</param>
+        /// <returns>The target, or the current state if there is none.</returns>
+        private static TATState MoveTo(TATState state, TATState? target, out bool moved)
+        {
+            moved = target != null;
+            return target ?? state;
+        }
+
+        /// <summary>
         /// Begin the TAT count automatically.
         /// </summary>
         /// <param name="state">Current TAT state.</param>
@@ -133,16 +166,9 @@
         /// <returns>Begin count TAT state.</returns>
         public static TATState Begin(this TATState state, out bool beginTat)
         {
-            beginTat = false;
-            // Only Unknown moves to Running, and beginTat reports whether that happened, so a
-            // repeated call leaves the state alone.
-            if (state != TATState.Unknown)
-            {
-                return state;
-            }
-
-            beginTat = true;
-            return TATState.Running;
+            // Only a state with a begin target moves, and beginTat reports whether that happened.
+            // Running has no such target, so a repeated call leaves the state alone.
+            return MoveTo(state, RuleFor(state).OnBegin, out beginTat);
         }
         
         /// <summary>
@@ -157,32 +183,27 @@
         /// <returns>TAT state.</returns>
         public static TATState CheckTAT(this TATState state, DateTime time, DateTime tatStartTime, int warningRange, int alarmRange, out bool tatCheckChanged)
         {
-            tatCheckChanged = false;
+            TatStateRule rule = RuleFor(state);
 
             // With a warning range of 25 and an alarm range of 30, 27 elapsed minutes give Warning
             // and 31 give Fail.
             double elapsedMinutes = (time - tatStartTime).TotalMinutes;
 
-            if (state == TATState.Running && elapsedMinutes > warningRange && elapsedMinutes < alarmRange)
-            {
-                tatCheckChanged = true;
-                return TATState.Warning;
-            }
-
             // A Running state past the alarm range goes straight to Fail without passing through
-            // Warning. Exactly warningRange or alarmRange minutes matches neither test, so the
-            // state is kept.
-            if (state == TATState.Running || state == TATState.Warning)
-            {
-                if (elapsedMinutes > alarmRange)
-                {
-                    tatCheckChanged = true;
-                    return TATState.Fail;
-                }
-            }
-
-            // Any other state, including Fail, OK and NonTAT, passes through unchanged.
-            return state;
+            // Warning. With the warning range below the alarm range, exactly warningRange or
+            // alarmRange minutes matches neither test, so the state is kept.
+            TATState? target = null;
+            if (elapsedMinutes > alarmRange)
+            {
+                target = rule.OnAlarmRange;
+            }
+            else if (elapsedMinutes > warningRange && elapsedMinutes < alarmRange)
+            {
+                target = rule.OnWarningRange;
+            }
+
+            // A state without a target, such as Fail, OK and NonTAT, passes through unchanged.
+            return MoveTo(state, target, out tatCheckChanged);
         }
 
         /// <summary>
@@ -192,15 +213,30 @@
         /// <returns>The state after update.</returns>
         public static TATState UserConfirm(this TATState state)
         {
-            // Fail, NonTAT and OK stay as they are, so confirmation never clears a failed TAT.
-            if (state == TATState.Unknown || state == TATState.Running || state == TATState.Warning)
-            {
-                return TATState.OK;
-            }
-            else 
-            {
-                return state;
-            }
+            // Fail, NonTAT and OK have no confirm target, so confirmation never clears a failed TAT.
+            return RuleFor(state).OnConfirm ?? state;
+        }
+
+        /// <summary>
+        /// What the state machine knows about one state. A null target means that the event leaves
+        /// the state as it is.
+        /// </summary>
+        private sealed class TatStateRule
+        {
+            /// <summary>Gets or sets how critical the state is. 0 means not critical.</summary>
+            public int Severity { get; set; }
+
+            /// <summary>Gets or sets the target when the TAT count begins.</summary>
+            public TATState? OnBegin { get; set; }
+
+            /// <summary>Gets or sets the target between the warning range and the alarm range.</summary>
+            public TATState? OnWarningRange { get; set; }
+
+            /// <summary>Gets or sets the target past the alarm range.</summary>
+            public TATState? OnAlarmRange { get; set; }
+
+            /// <summary>Gets or sets the target when the user confirms.</summary>
+            public TATState? OnConfirm { get; set; }
         }
     }
 }
